When connecting to or searching for a CM-600d fails, the serial port is only released for some kinds of failure. An I/O error halfway through a search answers "not found" but leaves the port open. Any connection failure that is not a sensor exception does the same, which can block later attempts on that port.

Both operations should let go of the port whatever went wrong. Answers, exception types and the single retry after a sensor exception stay as they are. A problem while letting go after a failure must not replace that failure or prevent the retry.

Connect and SearchDevice both build a Serial, open it, wrap it in a SerialCommandRunner and start talking. Both hold an operating system resource from the moment Open succeeds, so every way out that does not hand the instance to the caller has to give the port back. At present that depends on the type of the exception.

In Connect the only catch is for WelrevelSensorException. It passes returnValue and serialAccessor to CallDispose and then either makes one further attempt or rethrows. If a start-up command raises an IOException, or anything else outside that family, no catch matches. The exception leaves the method while the two locals are simply dropped, with the port still open until something finalises it.

SearchDevice has the gap in a less obvious form. Its IOException catch sets deviceInfo to null and returns false without touching serialAccessor. That is harmless when the port never opened, but the comment there says that the catch also covers talking to the port, and by then it is open. Only the WelrevelSensorException catch releases anything, and it calls returnValue.DiposeForCheckPort() without allowing for a missing instance. Other exception types pass through with the port held.

Take a search on COM3 where Open succeeds and the cable is pulled during GetSensorIdentification, so that an IOException comes up. Today the result is false with deviceInfo null, and the port stays open in this process. A following Connect on COM3 then probably fails at Open, because Windows gives a serial port to one holder at a time. With the change the result is still false and null, but the instance and the port are released first, so the next attempt starts clean.

For Connect, take an InvalidOperationException raised by one of the start-up reads. Today it reaches the caller with the port open. Afterwards the same exception reaches the caller, still without a second attempt, but CallDispose has run first. I do not want to widen the retry: it belongs to WelrevelSensorException, and repeating the whole start-up for an arbitrary error would change how long callers wait and which exception they finally see.

The plugin class connects with a 5000 ms timeout and the retry enabled, and it uses the search as a yes-or-no test combined with a check that info is not null. So signatures, defaults and the meaning of false must not move. SearchDevice keeps returning false for exactly the two families it handles now, IOException and WelrevelSensorException, and anything else still propagates.

The smallest repair would be to copy the three release calls into the IOException catch. I decide against it because the release sequence already stands twice in that method and the Serial construction stands once in each method with identical settings. A third copy would still leave the unexpected exceptions uncovered. One place for the line settings, one for building an instance and one for releasing a searched port make the failure paths short enough to check at a glance.

A finally block in SearchDevice looks tempting, but it changes a corner of the success path. Today the release happens inside the try, so an IOException from closing the port turns into false. In a finally it would escape to the caller. I therefore keep the release on success inside the try and put the failure release into a single catch that decides afterwards between returning false and rethrowing.

Releasing after an I/O failure brings a new risk. When an adapter has been unplugged, closing its port may itself throw, and that would turn today's quiet false into an exception. ReleaseAfterFailure runs the release and drops whatever it throws, since the first failure is the one the caller has to learn about. Catching Exception that broadly is only acceptable because it is limited to clean-up after something has already gone wrong, and the comment there says so.

The same wrapper goes around the existing CallDispose in the sensor exception path. Today an error thrown by that call replaces the sensor exception and also skips the retry. Afterwards the retry goes ahead when retryFlg is true, and otherwise the original exception is rethrown. If the port really is still held, the second attempt fails and reports that itself, which is no worse than before.

The instance has to be assigned before the first command goes out. If the shared creation step also read the identification, an exception there would leave returnValue null in the caller and the instance would never be released. So CreateCommunicableInstance only constructs and sets CanCommunicate, and both callers invoke GetSensorIdentification on their own local afterwards, in the same order as now.

Some failures come earlier still. If Open fails, serialAccessor exists but returnValue is null, so ReleaseSearchedPort skips the instance and still disposes and closes the accessor, which also covers an Open that got partway. If constructing the Serial fails, both are null and nothing happens. CallDispose probably tolerates nulls too, going by the comment above its present call, and the wrapper covers the case where it does not.

Inside ReleaseSearchedPort I keep the present order: DiposeForCheckPort, then Dispose, then Close. The first call sits in a try with the serial part in its finally, because an error while disposing the instance must not keep the port open. After an error during the release on success, the release runs a second time from the catch. The sensor exception path already behaves that way, so repeated calls on the accessor are not a new demand.

Tests would need a substitute for the serial layer or a virtual port pair. They should pin down that a search hit by an IOException after Open returns false with null and that the same port can be opened straight away. They should also check that a Connect broken by a non-sensor exception surfaces that exception after one attempt with the port free, that a sensor exception still leads to exactly two attempts, and that an error thrown by the release never becomes the reported one.

@@ -3,9 +3,9 @@
  * AbstractCM700dSeries base and the ISensor interface. Connect opens the port at 9600 baud, 8 data
  * bits, no parity, one stop bit and no handshake, wraps it in a SerialCommandRunner, then runs a
  * fixed start-up sequence of reads and settings; SearchDevice opens the same port only long enough
- * to read the identification. The overrides narrow the base class to reflectance, one measurement
- * area, two geometries and firmware 1.23.5 or later. The explicit ISensor members forward to
- * same-named class members.
+ * to read the identification. Both let go of the port after every failure, whatever its type. The
+ * overrides narrow the base class to reflectance, one measurement area, two geometries and
+ * firmware 1.23.5 or later. The explicit ISensor members forward to same-named class members.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -68,7 +68,11 @@
     /// </summary>
     /// <param name="port">port name</param>
     /// <param name="receiveTimeoutMsec">receive timeout msec default 5000</param>
+    /// <param name="retryFlg">true:one more attempt after a WelrevelSensorException / false:no further attempt</param>
     /// <returns>SpMCoreInstance</returns>
+    /// <remarks>
+    /// When the connection fails, the port is released before the exception reaches the caller.
+    /// </remarks>
     public static CM600dCore Connect(string port, int receiveTimeoutMsec = 5000, bool retryFlg = true)
     {
       TheLogger.AnalyseDebug("", EncodedStrings.C0g6cNfKm(2006), EncodedStrings.C0g6cNfKm(2024), 43);
@@ -76,18 +80,13 @@
       // Rejects a zero or negative timeout before any port is opened; 5000 passes, 0 does not.
       WelrevelAssert.Assert(receiveTimeoutMsec > 0, EncodedStrings.C0g6cNfKm(2006), EncodedStrings.C0g6cNfKm(2024), 44);
 
-      // Both locals start null so the catch block can release whatever was created before the
+      // Both locals start null so the catch blocks can release whatever was created before the
       // failure.
       CM600dCore returnValue = null;
       Serial serialAccessor = null;
       try
       {
-        serialAccessor = new Serial(portName: port,
-                                            baudRate: 9600,
-                                            parity: Serial.Parity.None,
-                                            dataBits: 8,
-                                            stopBits: Serial.StopBits.One,
-                                            handshake: Serial.Handshake.None);
+        serialAccessor = CreateSerial(port);
 
         // The port must be open before the runner is built, since every command below goes through
         // it.
@@ -95,10 +94,9 @@
 
         TheLogger.AnalyseDebug("", EncodedStrings.C0g6cNfKm(2006), EncodedStrings.C0g6cNfKm(2024), 55);
 
-        // Each instance gets its own runner, and CanCommunicate is set before the first command is
-        // sent.
-        returnValue = new CM600dCore(new SerialCommandRunner(serialAccessor, receiveTimeoutMsec));
-        ((SensorStatus)returnValue.Status).CanCommunicate = true;
+        // The instance is assigned before the first command is sent, so a failing command still
+        // leaves the catch blocks an instance to release.
+        returnValue = CreateCommunicableInstance(serialAccessor, receiveTimeoutMsec);
 
         // The identification is read first and the firmware check runs straight after it, before
         // any measurement setting is touched.
@@ -141,7 +139,8 @@
       {
         // returnValue is still null if the failure came before the instance was assigned, so both
         // objects are handed over for release.
-        CallDispose(returnValue, serialAccessor);
+        // An error of the release itself neither replaces the sensor exception nor stops the retry.
+        ReleaseAfterFailure(() => CallDispose(returnValue, serialAccessor));
 
         if (retryFlg)
         {
@@ -153,6 +152,13 @@
         // surface the second exception.
         throw;
       }
+      catch (Exception)
+      {
+        // Any other failure, e.g. an I/O error of the port, is not retried, but the port must not
+        // stay open behind the caller's back.
+        ReleaseAfterFailure(() => CallDispose(returnValue, serialAccessor));
+        throw;
+      }
     }
 
     /// <summary>
@@ -163,6 +169,9 @@
     /// <param name="receiveTimeoutMsec">receive timeout msec default 5000</param>
     /// <param name="deviceInfo">out Device information</param>
     /// <returns>true:DeviceFound / false:NotFound</returns>
+    /// <remarks>
+    /// The port is released in every case: device found, not found, or search ended by an exception.
+    /// </remarks>
     public static bool SearchDevice(string port, out ISensorInfo deviceInfo, int receiveTimeoutMsec = 5000)
     {
       // Same setup as Connect but without the retry or the start-up sequence beyond
@@ -171,44 +180,33 @@
       Serial serialAccessor = null;
       try
       {
-        serialAccessor = new Serial(portName: port,
-                                            baudRate: 9600,
-                                            parity: Serial.Parity.None,
-                                            dataBits: 8,
-                                            stopBits: Serial.StopBits.One,
-                                            handshake: Serial.Handshake.None);
+        serialAccessor = CreateSerial(port);
         serialAccessor.Open();
 
-        returnValue = new CM600dCore(new SerialCommandRunner(serialAccessor, receiveTimeoutMsec));
-        ((SensorStatus)returnValue.Status).CanCommunicate = true;
+        returnValue = CreateCommunicableInstance(serialAccessor, receiveTimeoutMsec);
         // Only the identification is read; it fills Info, which becomes the out value.
         returnValue.GetSensorIdentification();
 
         deviceInfo = returnValue.Info;
         // The instance and port are released before returning true, so a later Connect on this
         // port opens it afresh.
-        returnValue.DiposeForCheckPort();
-        serialAccessor.Dispose();
-        serialAccessor.Close();
+        ReleaseSearchedPort(returnValue, serialAccessor);
         return true;
       }
-      catch (System.IO.IOException)
-      {
-        // An I/O failure while opening or talking to the port means no device; the out value is
-        // null.
+      catch (Exception ex)
+      {
+        // The port may already be open here whatever the type of the failure, so it is released
+        // before the type is looked at.
+        ReleaseAfterFailure(() => ReleaseSearchedPort(returnValue, serialAccessor));
         deviceInfo = null;
-        return false;
-      }
-      catch (WelrevelSensorException)
-      {
-        // Reached only after the instance exists, because the constructor and the opening of the
-        // port raise no WelrevelSensorException here; the port and instance are released before
-        // reporting not found.
-        returnValue.DiposeForCheckPort();
-        serialAccessor.Dispose();
-        serialAccessor.Close();
-        deviceInfo = null;
-        return false;
+
+        if (ex is System.IO.IOException || ex is WelrevelSensorException)
+        {
+          // An I/O failure of the port or a failed identification means no device.
+          return false;
+        }
+        // Anything else is unexpected and is left to the caller.
+        throw;
       }
     }
 
@@ -265,6 +263,82 @@
     {
       // No haze backing is offered.
       return Enumerable.Empty<HazeBacking>();
+    }
+
+    #endregion
+
+    #region Port Access
+
+    /// <summary>
+    /// Create the serial accessor with the fixed line settings of the device.
+    /// </summary>
+    /// <param name="port">port name</param>
+    /// <returns>serial accessor, not opened yet</returns>
+    private static Serial CreateSerial(string port)
+    {
+      return new Serial(portName: port,
+                        baudRate: 9600,
+                        parity: Serial.Parity.None,
+                        dataBits: 8,
+                        stopBits: Serial.StopBits.One,
+                        handshake: Serial.Handshake.None);
+    }
+
+    /// <summary>
+    /// Create an instance that may send commands through the opened port.
+    /// </summary>
+    /// <param name="serialAccessor">opened serial accessor</param>
+    /// <param name="receiveTimeoutMsec">receive timeout msec</param>
+    /// <returns>instance to which no command has been sent yet</returns>
+    private static CM600dCore CreateCommunicableInstance(Serial serialAccessor, int receiveTimeoutMsec)
+    {
+      // Each instance gets its own runner. No command is sent here: a failure would keep the
+      // instance from reaching the caller, who has to release it.
+      CM600dCore instance = new CM600dCore(new SerialCommandRunner(serialAccessor, receiveTimeoutMsec));
+      ((SensorStatus)instance.Status).CanCommunicate = true;
+      return instance;
+    }
+
+    /// <summary>
+    /// Release the instance and the port used by a search.
+    /// </summary>
+    /// <param name="searchedInstance">instance, null if the search failed before it was created</param>
+    /// <param name="serialAccessor">serial accessor, null if it could not be created</param>
+    private static void ReleaseSearchedPort(CM600dCore searchedInstance, Serial serialAccessor)
+    {
+      try
+      {
+        if (searchedInstance != null)
+        {
+          searchedInstance.DiposeForCheckPort();
+        }
+      }
+      finally
+      {
+        // The port is closed even if the instance could not be disposed cleanly.
+        if (serialAccessor != null)
+        {
+          serialAccessor.Dispose();
+          serialAccessor.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Run a release after a failure without letting it replace that failure.
+    /// </summary>
+    /// <param name="release">release to run</param>
+    private static void ReleaseAfterFailure(Action release)
+    {
+      try
+      {
+        release();
+      }
+      catch (Exception)
+      {
+        // Closing a port whose device has gone can fail as well. The first failure is the one the
+        // caller has to learn about, so this one is dropped.
+      }
     }
 
     #endregion
